The tenant location check only looks at the path as it is written. If a tenant sits behind a directory junction or symbolic link that leads into a cloud-sync folder or onto a network share, it is assessed as if it were on an ordinary local disk, and the user gets no hint of the risk. Please have the assessment follow links, both in the tenant path and in the detected sync folders. A link that ends on a network share should count as a network share, ahead of cloud sync. Unreadable or circular links must never stop a tenant from opening.

The assessment works on text. The tenant path goes through Path.GetFullPath, and the sync check asks whether that string starts with a detected root plus a separator. Path.GetFullPath makes a path absolute and tidies dot segments, but it does not look at the disk, so a junction or symbolic link in the middle of the path stays exactly as it was typed. The check therefore answers where the path appears to be, not where the database file really lives.

Take a tenant at C:\Data\tenant.db where C:\Data is a junction to D:\Sync, and D:\Sync is a detected root. Today the loop tests whether "C:\Data\tenant.db" starts with "D:\Sync\", which is false, so the loop yields no cloud-sync result although the sync engine handles that very file. The reverse case fails as well: if the detected root is C:\Sync, itself a link to E:\Sync, a tenant opened as E:\Sync\tenant.db does not start with "C:\Sync\" either. People do move sync folders to a bigger drive and leave a link behind, so both directions matter.

I want a resolved form of the path next to the written one, not in place of it. The written comparison stays first in each pass of the loop, so a tenant that sits inside a root by its text still matches that root. The resolved comparison is an additional way to match. Replacing the written path outright would lose the warning for a folder that appears under a sync root but is linked out to somewhere else, and I see no reason to weaken that.

For the walk itself I check each prefix of the path in turn, starting after the drive root. When a prefix is a link, its target takes that prefix's place, the remainder is joined back on, and the walk begins again from the new root. Restarting is what catches links inside the target. In the first example the prefix C:\Data gives D:\Sync, joining "\tenant.db" gives D:\Sync\tenant.db, neither prefix of that is a link, and the comparison with "D:\Sync\" now succeeds, so the result is CloudSync with the root's provider name.

The framework can also resolve straight to a final target, but that only helps for the one path it is asked about, and a database file is usually an ordinary file beneath a linked folder. I need the prefix walk anyway, and asking for the immediate target at each step keeps a single rule for chains and nested links. It also lets the walk stop as soon as the path begins with two backslashes, so it does not probe folder after folder on a server that may be slow or offline.

Circular links need a limit. If C:\A points to C:\B and C:\B points back, the walk would never finish, so it follows at most 32 links, and on meeting another it returns the path it started with. Falling back to the written path means the result is then judged the way it is today. Reading a link can also fail because of permissions or a folder vanishing between the existence test and the read. I treat such a failure as "not a link", which matches how the drive lookup already treats its own errors as not a network drive.

A prefix that does not exist yet is simply not a link, and the walk moves on. That matters for a tenant about to be created in C:\Data\New\tenant.db: the junction at C:\Data is still found and the missing tail is carried over unchanged. The existence tests ask about directories first and files second, so a database file that is itself a symbolic link is covered too.

Network shares keep their priority over cloud sync. After resolving, I check the resolved path for a leading double backslash or a network drive before the sync loop runs, and only when it differs from the written path. One consequence is noticeable: a path that reads as being inside a sync folder but is linked onto a share now reports NetworkShare instead of CloudSync. That follows the existing order and describes where the data actually is. Also, roots are still taken in order, so an earlier root that matches through a link wins over a later one that matches by text.

The main window calls Assess with only the tenant path, and that signature is untouched; it gets link following without any change. The injectable overload gains an optional link lookup as its last parameter. Without it no links are followed, so any existing three-argument calls behave as they do now, and tests can describe links with a small dictionary and never create real junctions.

Tests should pin the linked tenant folder, the linked sync root, a link to \\server\share giving NetworkShare even when the written path is under a root, a chain of two links, and a circular pair that returns without a risk. The sibling case deserves a check through a link too: a target of C:\SyncOld must not match the root C:\Sync, which holds because both comparisons share the same trimmed-root rule. Volumes mounted into a folder are worth a manual check on a real machine, since they are related to junctions but do not name an ordinary folder.

@@ -14,12 +14,17 @@
 /// </summary>
 /// <remarks>
 /// Detection relies on <see cref="BackupDestinationDetector"/>. Paths are matched as
-/// path prefixes (the evaluated tenant path must live inside a detected sync root).
+/// path prefixes (the evaluated tenant path must live inside a detected sync root), both as
+/// written and with junctions and symbolic links followed.
 /// </remarks>
 public static class TenantLocationClassifier
 {
+    // Keeps circular links from being followed forever.
+    private const int MaxFollowedLinks = 32;
+
     /// <summary>
-    /// Evaluates the given tenant path against UNC paths, remote drives and detected sync roots.
+    /// Evaluates the given tenant path, and the location its links lead to, against UNC paths,
+    /// remote drives and detected sync roots.
     /// </summary>
     public static TenantLocationAssessment Assess(string tenantPath)
     {
@@ -40,16 +45,19 @@
         return Assess(
             tenantPath,
             syncRoots,
-            IsNetworkDrive);
+            IsNetworkDrive,
+            GetLinkTarget);
     }
 
     /// <summary>
     /// Testable overload that accepts injected detection results instead of querying the OS.
+    /// Links are followed only when <paramref name="getLinkTarget"/> is supplied.
     /// </summary>
     internal static TenantLocationAssessment Assess(
         string tenantPath,
         IEnumerable<BackupDestinationCandidate> syncRoots,
-        Func<string, bool> isNetworkDrive)
+        Func<string, bool> isNetworkDrive,
+        Func<string, string?>? getLinkTarget = null)
     {
         var fullPath = Path.GetFullPath(tenantPath);
 
@@ -60,18 +68,82 @@
             return new TenantLocationAssessment(TenantLocationRisk.NetworkShare, null);
         }
 
+        // A local path may still lead to a share through a link.
+        var resolvedPath = ResolveLinks(fullPath, getLinkTarget);
+        if (resolvedPath != fullPath
+            && (resolvedPath.StartsWith(@"\\", StringComparison.Ordinal) || isNetworkDrive(resolvedPath)))
+        {
+            return new TenantLocationAssessment(TenantLocationRisk.NetworkShare, null);
+        }
+
         foreach (var root in syncRoots)
         {
-            // The root is trimmed and a separator is added back, so a root "C:\Sync" does not
-            // match the sibling "C:\SyncOld\x".
-            var rootPath = Path.GetFullPath(root.Path).TrimEnd(Path.DirectorySeparatorChar);
-            if (fullPath.StartsWith($"{rootPath}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+            var rootPath = Path.GetFullPath(root.Path);
+            if (IsInside(fullPath, rootPath) || IsInside(resolvedPath, ResolveLinks(rootPath, getLinkTarget)))
             {
                 return new TenantLocationAssessment(TenantLocationRisk.CloudSync, root.ProviderName);
             }
         }
 
         return new TenantLocationAssessment(TenantLocationRisk.None, null);
+    }
+
+    // The root is trimmed and a separator is added back, so a root "C:\Sync" does not match the
+    // sibling "C:\SyncOld\x".
+    private static bool IsInside(string path, string rootPath) =>
+        path.StartsWith(
+            $"{rootPath.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}",
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string ResolveLinks(string fullPath, Func<string, string?>? getLinkTarget)
+    {
+        if (getLinkTarget is null)
+        {
+            return fullPath;
+        }
+
+        var path = fullPath;
+        var followedLinks = 0;
+        var position = Path.GetPathRoot(path)?.Length ?? 0;
+
+        // Stops at UNC paths, so folders on a share are never probed.
+        while (position < path.Length && !path.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            var separator = path.IndexOf(Path.DirectorySeparatorChar, position);
+            var end = separator < 0 ? path.Length : separator;
+            if (getLinkTarget(path[..end]) is not { } target)
+            {
+                position = end + 1;
+                continue;
+            }
+
+            if (++followedLinks > MaxFollowedLinks)
+            {
+                return fullPath;
+            }
+
+            // The target can contain links itself, so the walk starts again at its root.
+            path = Path.GetFullPath(Path.Join(target, path[end..]));
+            position = Path.GetPathRoot(path)?.Length ?? 0;
+        }
+
+        return path;
+    }
+
+    private static string? GetLinkTarget(string path)
+    {
+        try
+        {
+            var target = Directory.Exists(path)
+                ? Directory.ResolveLinkTarget(path, returnFinalTarget: false)
+                : File.Exists(path) ? File.ResolveLinkTarget(path, returnFinalTarget: false) : null;
+            return target?.FullName;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // An unreadable link is treated as "not a link" and so never blocks opening the tenant.
+            return null;
+        }
     }
 
     private static bool IsNetworkDrive(string fullPath)
